A price banding log keeps its own copy of the account and cash price, so it goes stale silently when the banding is later repriced. Let callers ask a log whether its prices still match its banding, with a distinct answer when there is no banding to compare.

The comment above Quantity says that the quantity and both prices live on the row itself and that later edits to the linked PriceBanding leave them unchanged. That is right for a log, but it means the two can drift apart and nothing here says so. PriceHelper fills AccountPrice and CashPrice from the band at logging time, so a difference later on means that one side was changed afterwards. Anyone who wants to know must follow the link and compare both prices by hand.

I add one method, PricesDifferFromBanding, next to the references, and point to it from the Quantity comment. A method suits this better than a property: reading the reference can probably trigger a lazy load, which should not happen just because something enumerates properties, and a derived property would also owe change notifications for values that live on another object. It carries no column mapping, so the table stays as it is. Quantity stays out of the comparison, because the question is about prices only.

The result is a nullable bool. PriceHelper sets PriceBandingId from the band's Id without assigning the object, so a fresh log can have a key and no PriceBanding object. Answering false there would claim a match that was never checked, so that case gives null. Take a log holding 12.50 and 10.00 whose banding now says 13.00 and 10.00: today the caller only has the separate numbers, and the method returns true. If the banding still says 12.50 and 10.00, it returns false. A missing price against 10.00 counts as a difference, and two missing prices count as equal.

A test should pin down a change in each price alone, equal prices, missing prices on one or both sides, and a log with only the key set. The comparison uses the banding object as loaded, so a stale object gives a stale answer. It still has to be checked that PriceBanding keeps its prices to the same two decimals as these columns; otherwise rounding on save could look like a change.

@@ -130,7 +130,8 @@
 		
 		/// <summary>
 		/// Quantity and both prices are stored on this row itself; they are not read through the
-		/// linked PriceBanding, so later edits to that banding leave them unchanged.
+		/// linked PriceBanding, so later edits to that banding leave them unchanged. Call
+		/// PricesDifferFromBanding to find out whether the two prices still match it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Quantity", DbType="Decimal(18,2)", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<decimal> Quantity
@@ -274,6 +275,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether either price stored here differs from the linked PriceBanding, which may
+		/// be loaded by this call. Returns null when there is no PriceBanding object to compare
+		/// with, for instance when only the key has been set on a new log.
+		/// </summary>
+		public System.Nullable<bool> PricesDifferFromBanding()
+		{
+			PriceBanding banding = this.PriceBanding;
+			if ((banding == null))
+			{
+				return null;
+			}
+			return ((this._AccountPrice != banding.AccountPrice)
+				|| (this._CashPrice != banding.CashPrice));
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="TransactionItem_PriceBandingLog", Storage="_TransactionItem", ThisKey="TransactionItemId", OtherKey="Id", IsForeignKey=true)]
 		public TransactionItem TransactionItem
 		{
